Settings that hold a list cannot be given on the command line. When an option names a setting typed as an array, a StringCollection or a List, reading the settings fails with an exception, because no conversion from text exists for those types. Passing several values in one option, separated by semicolons, should fill such a setting with its elements converted to the right type. Blank elements should be ignored, and an option with no value should give an empty list instead of null. Settings of every other type must read exactly as they do today.

The provider takes the text of an option and hands it to ConvertValue along with the declared type of the setting. ConvertValue returns strings as they are, reads an empty text as true for a bool and as null for other types, and sends everything else to the type's TypeConverter through ConvertFromInvariantString. That works for numbers, dates and enums, which all have a converter that understands text.

It does not work for lists. The standard converters that TypeDescriptor returns for string[], StringCollection and List<string> are CollectionConverter or derive from it, and that one only knows how to describe a collection, not how to parse one. With a string[] setting named Taches and the option /Taches=A;B, the text is "A;B", the converter is an ArrayConverter, and ConvertFromInvariantString throws NotSupportedException. Since this happens inside the loop of GetPropertyValues, the whole read of the settings fails, not just that one property. With an empty value the same setting silently becomes null, which is an awkward thing to hand to code that is going to enumerate it.

I put the decision in front of ConvertValue instead of inside it. The call in the loop goes to a new ConvertSetting, which asks GetListElementType whether the declared type is a list and, if not, passes the same text and the same type on to ConvertValue. The scalar rules therefore stay where they are and remain the single definition of how one value is read. ConvertList then uses ConvertValue for each element, so an int inside a list is parsed with the same invariant rules as an int alone.

The separator needs some thought. A comma is tempting, but converters already give it a meaning: a flags enum accepts "A, B", and types such as Point are written as "10,20". Splitting on commas would break those as elements. A semicolon clashes with none of them, so I use it, held in one constant. The price is that an element cannot itself contain a semicolon. I accept that and say so in the class comment, because an escaping rule on top of the shell's own quoting would be hard to use correctly.

I limit the supported types to one-dimensional arrays, StringCollection and List of T. For these the element type is known without guessing and an instance can always be created. Accepting anything that implements IList would mean inventing an element type for untyped collections and hoping for a parameterless constructor. Types outside that set, including multidimensional arrays, still go to ConvertValue and behave as they do now. A list of lists is not split twice: its elements go to ConvertValue, whose collection converter refuses them with the same kind of exception as before.

One case must not be taken over: a program can register its own converter for, say, string[] through TypeDescriptor. If the converter of the declared type says it can convert from string, ConvertSetting leaves the value to ConvertValue, including its null for an empty text. Only types that had no way to read text get the new treatment.

Each element is trimmed and dropped if nothing remains. For an int[] setting, "3; 5;" fails today in the converter; under the new lines it splits into "3", " 5" and "", and gives an array holding 3 and 5. For a List<string>, an empty text gives an empty list where null comes back today. The trimming applies only to list elements: a plain string setting still receives its text untouched. A bad element such as the x in "3;x" still raises the error of the element's converter, since a half-filled list would be worse than a failure.

Two settings sections, CommandLineActionSection and CommandLineDomainInitializationSection, use this provider through the SettingsProvider attribute. Nothing changes in how they declare it, and their string, bool or numeric settings follow the same path as before. If either of them has a list setting, it probably relies on the option being absent today, and an absent option still leaves the value unset because the conversion only runs when a text is found.

Tests should pin down "A;B" for string[], StringCollection and List<string>, "3; 5;" for int[], and an empty text giving zero elements for each of the three shapes. They should also check that a string setting given "A;B" keeps that exact text, and that a nullable element type such as int?[] fills correctly, since the array is written through its IList indexer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -9,10 +11,16 @@
 	/// Fournisseur de paramètres qui lit les valeurs sur la ligne de commande du programme
 	/// (<see cref="CommandLineHelper"/>) : l'option porte le nom du paramètre, précédé ou non du nom
 	/// de son groupe sans « Default. » (<c>/CO.Batch.Tache=...</c> ou <c>/Tache=...</c>).
+	/// Un paramètre de type tableau, <see cref="StringCollection"/> ou <see cref="List{T}"/> reçoit
+	/// ses éléments séparés par des points-virgules (<c>"/Taches=A;B"</c>) ; un élément ne peut donc
+	/// pas contenir lui-même de point-virgule.
 	/// Les valeurs modifiées restent en mémoire : la ligne de commande ne s'écrit pas.
 	/// </summary>
 	public class CommandLineProvider : SettingsProvider
 	{
+		// Pas la virgule : les énumérations combinées et des types comme Point l'emploient déjà.
+		private const char ListSeparator = ';';
+
 		private string _applicationName;
 
 		public override string ApplicationName
@@ -49,7 +57,7 @@
 				}
 				if (text != null)
 				{
-					value.PropertyValue = ConvertValue(text, property.PropertyType);
+					value.PropertyValue = ConvertSetting(text, property.PropertyType);
 					value.IsDirty = false;
 				}
 				values.Add(value);
@@ -70,5 +78,48 @@
 			if (text.Length == 0) return null;
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
 		}
+
+		private static object ConvertSetting(string text, Type propertyType)
+		{
+			Type elementType = GetListElementType(propertyType);
+			// Un convertisseur qui sait lire du texte garde la priorité sur le découpage en éléments.
+			if (elementType == null || TypeDescriptor.GetConverter(propertyType).CanConvertFrom(typeof(string)))
+			{
+				return ConvertValue(text, propertyType);
+			}
+			return ConvertList(text, propertyType, elementType);
+		}
+
+		/// <summary>Type des éléments d'une liste prise en charge, ou null pour tout autre type.</summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (type == typeof(StringCollection)) return typeof(string);
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		private static IList ConvertList(string text, Type listType, Type elementType)
+		{
+			List<object> elements = new List<object>();
+			foreach (string part in text.Split(ListSeparator))
+			{
+				string element = part.Trim();
+				if (element.Length > 0)
+				{
+					elements.Add(ConvertValue(element, elementType));
+				}
+			}
+
+			IList list = listType.IsArray
+				? Array.CreateInstance(elementType, elements.Count)
+				: (IList)Activator.CreateInstance(listType);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (listType.IsArray) list[i] = elements[i];
+				else list.Add(elements[i]);
+			}
+			return list;
+		}
 	}
 }
